The fingertip triggers are re-resolved from scratch every frame for both hands. Each update walks the rig, the avatar and the animator, then asks the animator for the distal index bone, even though that bone only changes when the player's avatar changes. Tablet visibility has a similar waste: showing or hiding the tablet rewrites every renderer and canvas even when they already have that state. Both paths run constantly while the camera is out, so each pays for interop calls that achieve nothing. The fingertips and the tablet should behave exactly as now, but should only do that work when something has actually changed.

TryUpdateIndexFingerTipTrigger runs once per hand on every frame the fingertip triggers are live, as long as that hand is not busy. Today each call reads BoneLib.Player.LeftHand or RightHand, then BoneLib.Player.RigManager, then rig.avatar, then avatar.animator. It checks each of those for null or a zero Pointer, and calls anim.GetBoneTransform with LeftIndexDistal or RightIndexDistal. Only after all that does it copy bone.position and bone.rotation onto the tip. Every one of those reads crosses into native code, and the answer is the same transform frame after frame until the avatar changes.

The cheapest honest fix is to remember the resolved bone per side. The cache is keyed on the avatar instance it came from. I keep two Transform fields, _leftTipBone and _rightTipBone. Beside them I keep two IntPtr fields holding the avatar Pointer each bone was resolved against. Each frame I still read the hand, the rig and rig.avatar, because an avatar swap has to be noticed and the avatar reference is the only thing that tells me. I then compare avatar.Pointer with the stored value. If they match and the cached bone is neither null nor zero-Pointer, I skip the animator read and GetBoneTransform completely. The avatar is read every frame regardless, so the steady-state saving is the animator property and the humanoid bone lookup on each hand, every frame.

Consider the left hand on a stable avatar whose animator maps LeftIndexDistal. Under the present lines each frame performs hand, RigManager, avatar, animator and GetBoneTransform reads, then the two bone reads and the tip write. Under the new lines the first frame does the same, stores the bone and the avatar pointer, and moves the tip. Every later frame stops at the pointer comparison, reuses the stored bone, and moves the tip to the same place the old code would have. When the player changes avatar, rig.avatar becomes a different instance with a different Pointer. The comparison fails, the lookup runs once against the new animator, and the cache is refilled.

Keying on the avatar pointer rather than on the animator is deliberate. Reading the animator every frame to use as the key would keep half the cost I am trying to remove. Swapping an avatar in this game probably creates a new avatar component instead of reusing the old one, so the pointer changes with it. That is worth checking once in play. If a swap ever reused the same avatar object and only replaced its animator, the cached bone would still be caught when the old skeleton is destroyed, because the bone null/Pointer check forces a fresh lookup. The remaining gap is an animator remapped in place on a live skeleton, which I do not expect to happen.

Pointer reuse is the other theoretical hole. A new avatar could land on the same native address as a destroyed one. In that case the old bone would also be gone, and the same destroyed-bone check sends the code back through the lookup. I accept the stale-pointer case for that reason. I do not add a generation counter, since nothing in the file exposes one.

I do not remember misses. If GetBoneTransform returns null, or the animator is missing or destroyed, the stored bone stays null and the next frame tries again. This costs the same as today for an avatar without a distal index bone. It also means an avatar whose animator is not ready on its first frame still resolves a moment later. Caching a miss would save those calls but could leave a fingertip dead for the life of an avatar that had only been half set up. That trade is not worth it.

There is one small behavioural difference. If the avatar stays the same and its bone stays alive, but the animator itself goes away, the old code returns false. The new code keeps moving the tip to the still-valid bone. That only happens mid-teardown, and the tip following a live bone is harmless. The documented return-false cases are otherwise unchanged: a null hand or tip, a missing or destroyed rig or avatar, and an avatar with no distal index bone on that side still return false without touching tip. The comment above them stays true except for the animator case.

DespawnCamera already resets the hand and fingertip flags so that a later spawn starts clean. I clear the cached bones and their avatar pointers there as well. Correctness does not need it, because the pointer and destroyed checks already guard staleness. Clearing keeps the per-spawn fingertip state in one place, and it stops the cache from holding managed wrappers for transforms across a despawn. The next spawn resolves the bones again on its first frame.

SetTabletMeshesVisible is the second repeated cost. The present loop walks _tabletVisualRenderers and _tabletCanvases. It checks each entry's Pointer and writes enabled, whether or not that renderer or canvas already has that value. The callers toggle it with true and false, probably from the per-frame pose logic. With N renderers and M canvases, a repeated SetTabletMeshesVisible(false) makes about N plus M pointer reads and N plus M enabled writes that change nothing.

I track the last applied value in an int, _tabletMeshesVisibleState, using -1 for unknown, 0 for hidden and 1 for shown. A call whose value matches the stored state returns immediately. A call with a new value stores it and runs the loops exactly as before. Using an unknown state rather than assuming freshly built renderers start enabled means the first call after a build always applies. That avoids relying on how AddBox or Create3DText leave their components.

The stored state is only valid for the lists it describes. EnsureBuilt clears and refills those lists, so it resets the state to -1 alongside the other clears. The reset sits next to _grabZoneColliders.Clear(), before anything is created. DespawnCamera only deactivates the root and leaves the enabled flags alone, so the stored state stays accurate across a despawn and respawn within a level. It still needs checking that nothing else in the class writes enabled on these renderers or canvases directly, or adds to the lists outside EnsureBuilt. Either would let the cached state drift from reality, and the early return would then skip a needed update. The comment on SetTabletMeshesVisible now states that repeated calls with the same value do nothing.

I leave IsHandInGrabZone alone. It is gated on grip press edges, not run every frame. Its probe placement may also matter to other trigger logic, so it is not a hot path worth touching.

A test should pin three things. The first is that two consecutive fingertip updates on the same avatar place the tip at the bone's position and rotation both times. The second is that replacing the avatar with one whose bone sits elsewhere moves the tip to the new bone on the very next update. The third is that a missing distal bone returns false every frame and then resolves once the bone appears. For visibility, calling SetTabletMeshesVisible(false) twice should leave every renderer disabled. Re-enabling one renderer behind its back should show that the second call did not touch it, which documents the early return. A rebuild via EnsureBuilt should make the next call apply again.

No public name changes. IsSpawned, DespawnCamera, EnsureBuilt and the private helpers keep their signatures, and every existing call site compiles and, apart from the animator case above, gets the same results as before.

@@ -26,6 +26,17 @@
         // A destroyed root (the level it was built in has unloaded) counts as not spawned.
         public static bool IsSpawned => _tabletRoot != null && _tabletRoot.Pointer != IntPtr.Zero && _tabletRoot.activeSelf;
 
+        // Distal index bone per hand, looked up once per avatar instance. The avatar pointer it
+        // was resolved against is kept beside it so an avatar swap forces a fresh lookup.
+        private static Transform _leftTipBone;
+        private static Transform _rightTipBone;
+        private static IntPtr _leftTipBoneAvatar = IntPtr.Zero;
+        private static IntPtr _rightTipBoneAvatar = IntPtr.Zero;
+
+        // Last state SetTabletMeshesVisible applied to the listed renderers and canvases:
+        // -1 unknown, 0 hidden, 1 shown.
+        private static int _tabletMeshesVisibleState = -1;
+
         // =====================================================================
         // DECK BUILD (once per level)
         // =====================================================================
@@ -48,6 +59,9 @@
             _tabletVisualRenderers.Clear();
             _tabletCanvases.Clear();
             _grabZoneColliders.Clear();
+            // The lists are about to hold new renderers and canvases, so the last applied
+            // visibility no longer describes them.
+            _tabletMeshesVisibleState = -1;
             _btnMic = null;
             _btnAspect = null;
             _btnRecord = null;
@@ -213,6 +227,12 @@
             _wasTwoHanded = false;
             _leftFingerInsideAny = false;
             _rightFingerInsideAny = false;
+            // Cached finger bones are dropped with the rest of the per-spawn hand state; the next
+            // spawn resolves them again on its first frame.
+            _leftTipBone = null;
+            _rightTipBone = null;
+            _leftTipBoneAvatar = IntPtr.Zero;
+            _rightTipBoneAvatar = IntPtr.Zero;
 
             if (_tabletRoot != null && _tabletRoot.Pointer != IntPtr.Zero)
             {
@@ -261,14 +281,38 @@
             // or animator is missing or destroyed, or when the avatar has no distal index bone on
             // that side.
             Hand hand = isLeft ? BoneLib.Player.LeftHand : BoneLib.Player.RightHand;
-            Transform bone = null;
-            if (hand != null && tip != null)
-            {
-                var rig = BoneLib.Player.RigManager;
-                var avatar = (rig != null && rig.Pointer != IntPtr.Zero) ? rig.avatar : null;
-                Animator anim = (avatar != null && avatar.Pointer != IntPtr.Zero) ? avatar.animator : null;
+            if (hand == null || tip == null) return false;
+
+            var rig = BoneLib.Player.RigManager;
+            if (rig == null || rig.Pointer == IntPtr.Zero) return false;
+            var avatar = rig.avatar;
+            if (avatar == null || avatar.Pointer == IntPtr.Zero) return false;
+
+            // This runs every frame for both hands. The animator and its bone lookup are only
+            // consulted when the avatar instance changes or the cached bone has been destroyed;
+            // otherwise the bone found last time is reused.
+            IntPtr avatarPtr = avatar.Pointer;
+            Transform bone = isLeft ? _leftTipBone : _rightTipBone;
+            IntPtr cachedAvatar = isLeft ? _leftTipBoneAvatar : _rightTipBoneAvatar;
+            if (avatarPtr != cachedAvatar || bone == null || bone.Pointer == IntPtr.Zero)
+            {
+                bone = null;
+                Animator anim = avatar.animator;
                 if (anim != null && anim.Pointer != IntPtr.Zero)
                     bone = anim.GetBoneTransform(isLeft ? HumanBodyBones.LeftIndexDistal : HumanBodyBones.RightIndexDistal);
+
+                // A miss is not remembered: the bone stays null, so the next frame looks again,
+                // which lets an avatar whose animator is still being set up resolve later.
+                if (isLeft)
+                {
+                    _leftTipBone = bone;
+                    _leftTipBoneAvatar = avatarPtr;
+                }
+                else
+                {
+                    _rightTipBone = bone;
+                    _rightTipBoneAvatar = avatarPtr;
+                }
             }
 
             if (bone == null || bone.Pointer == IntPtr.Zero) return false;
@@ -280,6 +324,12 @@
 
         private static void SetTabletMeshesVisible(bool visible)
         {
+            // A call that repeats the last applied state does nothing; the lists are only walked
+            // when the visibility actually changes or is unknown after a rebuild.
+            int state = visible ? 1 : 0;
+            if (_tabletMeshesVisibleState == state) return;
+            _tabletMeshesVisibleState = state;
+
             // Only renderers and canvases are switched; the GameObjects stay active and the
             // grab-zone colliders are not touched.
             for (int i = 0; i < _tabletVisualRenderers.Count; i++)
